When a read registers answer is built for sending, one register that cannot be encoded makes the whole construction fail, so the other side gets none of the values that were fine. The sender should be able to ask, per answer, for such registers to be left out and the rest to be sent in their original order. It must then be possible to see which registers were left out and the error for each, and the answer's register list should hold only what was sent. Without that request, everything behaves as today, including the exception. The wire format must not change.

The constructor for an answer that is being sent stores the status code and the registers and then calls Encode, which ends up in OnEncode. OnEncode sizes a byte array as one status byte plus whatever the coder says the registers need, writes the status, lets the coder write the registers from offset 1, and throws an AtException with RegisterHasError if the coder reports any failure. Since this happens during construction, the caller gets no object at all.

That is a harsh result for a read answer. The registers are probably independent values, and the coder collects failures in a list, RegistersWithErrors, which suggests that it carries on past a bad one. Yet a single bad register costs the peer every good value next to it, and the exception carries only the first error without saying which register it belongs to. A sender who wants to deliver the rest has to find the culprit by trial outside this class.

I want this to be a choice made per answer, because leaving data out silently would be worse than failing. Some senders rightly treat an unencodable register as a fault. So the existing constructor keeps its signature and passes false on to a new one with a third parameter, skipRegistersWithErrors. I prefer a separate overload to an optional parameter on the existing constructor, since already compiled callers, and anything that creates answers by reflection, keep finding the two-argument form.

The flag has to be in place before Encode runs, just like StatusCode and Registers, because OnEncode reads it. The comment in the constructor speaks of both properties, so it has to mention the flag too. The list of skipped registers is created by a field initializer, which C# runs before the base constructor. An answer built from received bytes therefore also has a usable, empty list, even if decoding happens inside the base constructor.

For finding the bad registers, the tempting route is to read them from RegistersWithErrors. The only thing this class takes from an entry there is its Error, and I do not want to rest on how an entry relates to the IRegister that was passed in. Encoding each register alone with its own coder gives a certain link: if that coder reports an error, it belongs to that register. It uses only calls that OnEncode makes already.

Trying every register alone each time would double the work for the normal case, where nothing fails. So the first pass stays as it is, over all registers together. Only if it reports errors and the flag is set do I go through the registers one at a time, split them, and encode the remaining ones again. That second pass gets a fresh coder, so that failures recorded in the first pass cannot count against it. Sizing, writing the status byte and writing the registers move into one helper, EncodeRegisters, so the single-register attempt and the real encoding take the same path with the same offset.

Take three registers where the coder wants 4, 6 and 4 bytes, and suppose the lengths simply add up and the second register fails. Under the present lines the array is 1 + 14 = 15 bytes, the coder reports the failure, and the constructor throws. With the new lines and no flag, the array is again 15 bytes and the same exception comes out. With the flag set, the 15 bytes are discarded, the single attempts use 5, 7 and 5 bytes, and the final payload is 1 + 8 = 9 bytes. Registers holds the first and third register, and SkippedRegisters holds the second with its exception.

If all three encode cleanly and the flag is set, the first pass produces the 15 bytes and nothing else happens. Registers is still the very collection the caller passed in, and SkippedRegisters is empty. Only when the first pass reports errors and the flag is set does Registers become a new list; the caller's own collection is never modified. The order of the remaining registers is the order in which the original is enumerated.

If every register fails, the remaining list is empty and the payload is the status byte plus whatever the coder needs for an empty collection, presumably nothing. I leave the status code alone in that case and in the partial one. Which status suits an incomplete answer is a matter for the sender, who can look at SkippedRegisters and build a different answer. Null Registers still gives a one-byte array and still goes to the coder as it does now; with no register to fail, the skipping branch should not be reached.

SkippedRegisters pairs each register with an AtException, built with the same error code and the same Error value as the one that is thrown today. A plain list of registers would tell the sender what is missing but not why, and the reason is exactly what the exception used to deliver. The property hands out a read-only view, so outside code cannot alter the record. Entries are appended, not replaced, so if the answer is encoded again later, the earlier ones stay.

The final error check in OnEncode remains and applies to the second pass as well. If the remaining registers encode alone but fail together, the caller still gets the exception and no damaged payload goes out. On the wire nothing new appears: the status byte comes first and the registers follow from offset 1. Whether a given peer accepts an answer with fewer registers than it asked for still has to be checked on the peer's side, which is one more reason for the option to be off by default.

Tests should pin down four things. The two-argument constructor with a failing register throws an AtException as before. With skipping on, a failing register in the middle yields the same bytes as an answer built from only the good ones, with the right register and error in SkippedRegisters. With skipping on and no failures, the payload equals the strict one and Registers is the same instance that was passed. Finally, a received answer has an empty SkippedRegisters, not null.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class ReadRegisters : AnswerBase
 	{
+		#region Fields
+
+		private readonly bool _skipRegistersWithErrors;
+
+		// Created by an initializer, so it also exists while the base constructor is running.
+		private readonly List< KeyValuePair< IRegister, AtException > > _skippedRegisters =
+			new List< KeyValuePair< IRegister, AtException > >();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -34,8 +44,22 @@
 		/// <param name="statusCode">Status code.</param>
 		/// <param name="registers">Invalid registers.</param>
 		public ReadRegisters( StatusCodes statusCode, ICollection< IRegister > registers )
+			: this( statusCode, registers, false )
 		{
-			// Both properties must be set before Encode, since OnEncode reads them.
+		}
+
+		/// <summary>
+		/// Constructor for just sent answer, which can leave out registers that cannot be encoded.
+		/// </summary>
+		/// <param name="statusCode">Status code.</param>
+		/// <param name="registers">Registers to send.</param>
+		/// <param name="skipRegistersWithErrors">
+		/// True to leave out registers that cannot be encoded, false to throw an exception.
+		/// </param>
+		public ReadRegisters( StatusCodes statusCode, ICollection< IRegister > registers, bool skipRegistersWithErrors )
+		{
+			// The flag and both properties must be set before Encode, since OnEncode reads them.
+			_skipRegistersWithErrors = skipRegistersWithErrors;
 			StatusCode = statusCode;
 			Registers = registers;
 			Encode();
@@ -54,9 +78,17 @@
 		}
 
 		/// <summary>
-		/// Invalid registers.
+		/// Registers carried by the answer, without the skipped ones.
 		/// </summary>
 		public ICollection< IRegister > Registers { get; private set; }
+
+		/// <summary>
+		/// Registers left out of the sent answer, each with the error that prevented its encoding.
+		/// </summary>
+		public ICollection< KeyValuePair< IRegister, AtException > > SkippedRegisters
+		{
+			get { return _skippedRegisters.AsReadOnly(); }
+		}
 
 		#endregion
 
@@ -94,18 +126,22 @@
 		}
 
 		/// <summary>
-		/// Encodes data from properties into byte array.
+		/// Encodes data from properties into byte array. Registers that cannot be encoded are
+		/// left out if this was requested in the constructor.
 		/// </summary>
 		/// <returns>Byte array containing encoded data.</returns>
 		protected override byte[] OnEncode()
 		{
 			var coder = new RegisterCoderWithLength( true );
-			// The size is the status byte plus the coder's length. Null Registers gives a one-byte
-			// payload.
-			var result = new byte[ 1 + ( Registers != null ? coder.GetEncodedDataLength( Registers ) : 0 ) ];
-			result[ 0 ] = ( byte )StatusCode;
-			// Registers are written right after the status byte.
-			coder.Encode( Registers, result, 1 );
+			var result = EncodeRegisters( coder, Registers );
+			if ( coder.HasRegistersWithErrors && _skipRegistersWithErrors )
+			{
+				SkipRegistersWithErrors();
+				// A fresh coder is used, so errors of the first pass are not carried over.
+				coder = new RegisterCoderWithLength( true );
+				result = EncodeRegisters( coder, Registers );
+			}
+
 			if ( coder.HasRegistersWithErrors )
 			{
 				// Only the first failing register's error is reported.
@@ -115,6 +151,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves registers that cannot be encoded from Registers to SkippedRegisters.
+		/// </summary>
+		private void SkipRegistersWithErrors()
+		{
+			var encodable = new List< IRegister >();
+			foreach ( var register in Registers )
+			{
+				// Each register gets its own coder, so an error surely belongs to that register.
+				var coder = new RegisterCoderWithLength( true );
+				EncodeRegisters( coder, new[] { register } );
+				if ( coder.HasRegistersWithErrors )
+				{
+					var error = new AtException( AtErrorCodes.RegisterHasError, coder.RegistersWithErrors[ 0 ].Error );
+					_skippedRegisters.Add( new KeyValuePair< IRegister, AtException >( register, error ) );
+				}
+				else
+				{
+					encodable.Add( register );
+				}
+			}
+
+			Registers = encodable;
+		}
+
+		/// <summary>
+		/// Encodes status code and given registers. Errors are left in the coder for the caller to check.
+		/// </summary>
+		/// <param name="coder">Coder to use.</param>
+		/// <param name="registers">Registers to encode.</param>
+		/// <returns>Byte array containing encoded data.</returns>
+		private byte[] EncodeRegisters( RegisterCoderWithLength coder, ICollection< IRegister > registers )
+		{
+			// The size is the status byte plus the coder's length. Null registers give a one-byte
+			// payload.
+			var result = new byte[ 1 + ( registers != null ? coder.GetEncodedDataLength( registers ) : 0 ) ];
+			result[ 0 ] = ( byte )StatusCode;
+			// Registers are written right after the status byte.
+			coder.Encode( registers, result, 1 );
+			return result;
+		}
+
 		#endregion
 	}
 }
